Once a lamp overload effect has started, it can only play to its end. Code that needs a lamp to go dark sooner has no clean way to ask: switching the component off freezes the lamp at whatever brightness it had. Let callers end a running effect early with a fade time, dimming the lamp smoothly from its present brightness to zero and spawning nothing further. Zero fade time means dark at once. If the effect has not touched the lamp yet, leave its look alone. Repeated or late requests do nothing. Effects nobody interrupts must look exactly as today.

The component animates one lamp from deadlines that DoEffect sets and Update compares with Time.time. The only entry point is DoEffect, and the header says the component fades emission to zero before disabling itself. That is the sole way to a dark lamp: the sequence has to reach its last stage and run it out. Nothing in the fields records a wish to finish sooner, and nothing records how bright the lamp is at a given moment.

A caller can set enabled to false from outside, because this is a MonoBehaviour, but that only stops Update. The last SetMaterialEmission call stays in force, so a lamp caught halfway through the rising stage stays bright for good. The present code computes each emission value inline and forgets it, so the caller cannot work out a matching fade either. That missing memory of the last value is the real gap.

The obvious shortcut is to force the state machine into its sinking stage and let that finish. It does not work, because sinking always interpolates from overloadEmissionRange.max to zero. Suppose the flicker range is 0.2 to 1.2 and the overload range is 1 to 9. A lamp sitting at 1.2 at the top of a flicker would jump to 9 and then fade, which is a flash in answer to a request for darkness. The early fade needs its own starting value.

So I remember the last emission written, and I route the three existing writes through one small helper that stores the value and then calls SetMaterialEmission with the same two arguments. Flicker and sinking keep passing -9999f as the second argument, and rising keeps passing its raw progress. An uninterrupted sequence therefore makes the same calls with the same numbers, which matters because I do not want this option to alter how existing overloads look.

The stored value is nullable, and null means this effect has not written to the lamp. During the start delay the lamp still has whatever look the rest of the game gave it, and this component has no idea what that is. Fading from a guessed number would cause a visible jump, and writing zero would black out a lamp that never began to flicker. In that case stopping just disables the component: the pending effect never begins and the lamp is left alone. I prefer this to testing startDelayTimer, since the question is whether a value was written and not which deadline has passed.

I considered adding a stage for the early fade to LampOverloadState, which would look tidy next to the others. That enum is not declared among the members here, and other code probably relies on it, so extending it reaches beyond this component. A private flag checked at the top of Update does the job. It also settles the prefab question cheaply: once the flag is set, Update runs the fade and returns before the deadline comparison and everything below it, so no stage change or spawn can happen any more. Objects already spawned stay where they are, since the fade touches only emission.

Take a lamp in the rising stage with duration 2, risingTimer 20 and the overload range 1 to 9. At time 19.5 the elapsed time is 1.5, progress is 0.75 and the emission is 7. Under the present lines the next values only climb: at 19.75 progress is 0.875 and the emission is 8. With the new method called at 19.5 and a fade of 0.5, the starting emission is 7 and the fade deadline is 20. At 19.75 the fade is half done and the lamp gets 3.5.

If the next frame after that lands at 20.1, the computed progress is 1.2. Mathf.Lerp clamps it, so the lamp gets exactly zero, and because the deadline is behind the clock the component disables itself in the same call. The write comes before the check on purpose, so that the last frame always leaves the lamp dark, not at some small leftover value. A long frame hitch is handled the same way: one oversized step still ends at zero.

A fade duration of zero needs separate treatment. Dividing by it on a frame where the clock equals the deadline would be zero over zero, which is not a number, and that could reach the material. I treat zero and anything below it as an immediate cut: write zero, disable, done. This is also the natural reading of the request, and it spares the caller a frame of delay.

Repeated calls are the other case to settle. Restarting the fade on each call would be easy, but a caller that asks every frame while some condition holds would keep pushing the deadline back, and the lamp would creep towards zero without the component finishing. Ignoring every call after the first keeps the first fade on schedule. A call after the sequence has finished is ignored too, because the component is already disabled by then. The cost is that something which disabled the component by hand must re-enable it before asking for a fade, which seems fair.

LampOverloader adds a fresh LampOverloadEffect to each lamp's game object with AddComponent, so one component stands for one sequence. That fits a stop that is final for the component: I do not try to make DoEffect revive a stopped instance. It also means the stop should come after DoEffect, because stopping an instance that has written nothing disables it, and the sequence set up later would never start. DoEffect keeps its signature, so existing calls need no change.

For the second SetMaterialEmission argument during the early fade I pass -9999f, as the sinking stage does. The value is probably a marker for not supplying that figure, which is worth confirming in Lamp. Either way the early fade is the same kind of dimming as sinking, so following that stage is the consistent choice even when the interruption comes during rising.

A test should pin the fade's starting point in each stage, above all that stopping during flicker never produces an emission higher than the last one written. It should also cover stopping before any write, where the lamp receives no call at all, a zero duration, where it receives a single zero, and a second call with a longer duration, which must not move the deadline. Finally, an uninterrupted run should be compared value by value with the current formulas, including the rising progress that goes past 1 after its deadline.

@@ -4,7 +4,8 @@
  * peak prefab, and fades emission to zero before disabling itself. DoEffect must run first to fill
  * every field and set the deadlines. Update then compares those absolute Time.time deadlines
  * against the clock and steps through a three-stage state machine held in wallLampOverloadState.
- * Spawned prefabs are parented to the lamp.
+ * Spawned prefabs are parented to the lamp. StopEffect ends the sequence early: it fades the lamp
+ * from its current emission to zero, spawns nothing more, and then disables the component.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,20 @@
     private float spawnDelayTimer;
     private float risingTimer;
     private float sinkingTimer;
+    /// <summary>
+    /// The emission this effect wrote last, or null while it has not touched the lamp yet.
+    /// </summary>
+    private float? lastEmission;
+    /// <summary>
+    /// Set once StopEffect has taken over. From then on Update runs only the early fade.
+    /// </summary>
+    private bool isStopping;
+    private float stopStartEmission;
+    private float stopFadeDuration;
+    /// <summary>
+    /// An absolute Time.time deadline, like the stage timers above.
+    /// </summary>
+    private float stopTimer;
 
     public void DoEffect(Lamp wallLamp, GameObject spawnAtStart, float flickerStartDelay, float flickerOffset, float flickerInterval, FloatRange lampFlickerEmissionRange, float delayBeforeOverload, GameObject spawnAtRisingStart, float risingOverloadDuration, float sinkingOverloadDuration, FloatRange overloadEmissionRange, GameObject spawnAtPeakOverload)
     {
@@ -57,8 +72,68 @@
         this.spawnAtStartPrefab = spawnAtStart;
     }
 
+    /// <summary>
+    /// Ends the sequence early. Call it after DoEffect. The lamp fades from its current emission to
+    /// zero, and no further prefabs are spawned. Objects that were already spawned stay in place.
+    /// If the effect has not written any emission yet, the lamp is left as it is.
+    /// </summary>
+    /// <param name="fadeDuration">Seconds the fade takes. Zero or less turns the lamp dark at once.</param>
+    public void StopEffect(float fadeDuration)
+    {
+        // A finished sequence has already disabled itself, and a repeated call must not push back
+        // the deadline of a fade that is under way.
+        if (!base.enabled || this.isStopping)
+        {
+            return;
+        }
+        if (!this.lastEmission.HasValue)
+        {
+            // The lamp still has the look it had before the effect, so there is nothing to fade.
+            base.enabled = false;
+            return;
+        }
+        if (fadeDuration <= 0f)
+        {
+            this.WriteEmission(0f, -9999f);
+            base.enabled = false;
+            return;
+        }
+        this.isStopping = true;
+        this.stopStartEmission = this.lastEmission.Value;
+        this.stopFadeDuration = fadeDuration;
+        this.stopTimer = Time.time + fadeDuration;
+    }
+
+    private void UpdateStopFade()
+    {
+        // Example: fade 0.5, deadline 20, now 19.75 gives progress 0.5, which is half of the
+        // emission the lamp had when StopEffect was called.
+        float stopProgress = 1f - (this.stopTimer - Time.time) / this.stopFadeDuration;
+        this.WriteEmission(Mathf.Lerp(this.stopStartEmission, 0f, stopProgress), -9999f);
+        // Past the deadline Mathf.Lerp clamps to zero, so the lamp is dark before Updates stop.
+        if (this.stopTimer < Time.time)
+        {
+            base.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Every emission change goes through here, so that an early fade knows where to start.
+    /// </summary>
+    private void WriteEmission(float emission, float progress)
+    {
+        this.lastEmission = emission;
+        this.wallLamp.SetMaterialEmission(emission, progress);
+    }
+
     private void Update()
     {
+        if (this.isStopping)
+        {
+            // The stages below must not run any more, or they would spawn their prefabs.
+            this.UpdateStopFade();
+            return;
+        }
         // Until the start deadline passes, the component does nothing each frame.
         if (this.startDelayTimer < Time.time)
         {
@@ -86,7 +161,7 @@
                     // gives sin(π/2) = 1, which is full flicker emission. The per-lamp offset
                     // keeps lamps out of step.
                     float x = Mathf.Abs(Mathf.Sin((Time.time + this.flickerOffset) * 3.14159274f / this.flickerRate));
-                    this.wallLamp.SetMaterialEmission(Mathf.Lerp(this.lampFlickerEmissionRange.min, this.lampFlickerEmissionRange.max, x), -9999f);
+                    this.WriteEmission(Mathf.Lerp(this.lampFlickerEmissionRange.min, this.lampFlickerEmissionRange.max, x), -9999f);
                 }
             }
             else if (this.wallLampOverloadState == LampOverloadState.Rising)
@@ -97,7 +172,7 @@
                 // still passed as the second argument.
                 float risingElapsed = this.risingOverloadDuration - (this.risingTimer - Time.time);
                 float risingProgress = risingElapsed / this.risingOverloadDuration;
-                this.wallLamp.SetMaterialEmission(Mathf.Lerp(this.overloadEmissionRange.min, this.overloadEmissionRange.max, risingProgress), risingProgress);
+                this.WriteEmission(Mathf.Lerp(this.overloadEmissionRange.min, this.overloadEmissionRange.max, risingProgress), risingProgress);
                 // The stage changes only after this frame's emission is written, so the final
                 // rising frame still sets emission near max.
                 if (this.risingTimer < Time.time)
@@ -130,7 +205,7 @@
                 // overload max down to zero.
                 float sinkingElapsed = this.sinkingOverloadDuration - (this.sinkingTimer - Time.time);
                 float stopValue = sinkingElapsed / this.sinkingOverloadDuration;
-                this.wallLamp.SetMaterialEmission(Mathf.Lerp(this.overloadEmissionRange.max, 0f, stopValue), -9999f);
+                this.WriteEmission(Mathf.Lerp(this.overloadEmissionRange.max, 0f, stopValue), -9999f);
                 if (sinkingElapsed > this.sinkingOverloadDuration)
                 {
                     // Disabling the component stops further Updates. The component and the spawned
